Every redraw of the account removal pane throws away all its controls and builds new ones, even when nothing on screen differs. The delete button has to be held down, so a redraw arriving mid-hold takes the button from under the user's finger, and keyboard focus goes too. A redraw that changes nothing visible should leave the buttons alone. A hold must never carry over to another account, step, availability or newly shown error, and a reopened pane starts fresh. Texts, order and callbacks stay the same; grouping the content one level deeper under the root is fine.

Render opens with Root.Children.Clear() and then builds everything again: the close button, the title, the body, the error, the disable action and the hold button. Nothing is compared with what is already on screen, so two calls with equal views still produce two full sets of controls. The present contract, that calling again replaces the screen instead of appending to it, is met in the bluntest way available.

For plain text that would be harmless, but this pane ends in a PmHoldButton, and its caption says to hold to confirm. A hold takes time, and it belongs to one control instance. When that instance leaves the tree partway through, the hold is most probably lost, because the pointer is now pressing on something that is no longer there. Focus has the same weakness: someone who has tabbed to the delete or cancel button loses their place on each redraw.

Redraws come from state changes, and the view carries the whole Overview and Ctx. PmStaffSection calls Render in two places with its current overview, busy flag and error, so a refresh that alters nothing about this account can probably still reach the pane. That is the case I want to make harmless.

One option is to skip Render when the new view equals the old one. PmDeleteView is a record, so that looks tempting, but its equality depends on how PhoneSsContext, PbxOverview and the effects compare. A refreshed overview is likely a different object, which would defeat the check exactly when it matters. It would also be wrong after a language switch, where the view is equal and the texts are not.

So I compare what is shown, not what came in. The pane gets three areas, for the heading, the body and the controls, each with its own StackPanel and a string key for its current content. Begin returns false when the key matches and leaves the host alone; otherwise it empties the host, records the key and tells Render to fill it. The error line has a plain host that is cleared and redrawn every time, since it holds no state worth keeping.

The heading key is the title and the close label. The body is a little different, because its texts come out of the step switch. I keep that switch and let a small local function, Say, note each text as it is used. The body is still built on each call, but it is only put on screen when the noted texts differ from the last ones. That wastes a few text controls on an identical redraw, and in return the switch stays readable and no text has to be listed twice.

The controls key deserves the most care, because here a wrong match is worse than a needless rebuild. It contains the step, the title, the hold label, the error key, whether the account is enabled, and IsEnabled and Why for both actions. The step decides whether the hold calls Force or Delete, so a button made for Confirm must not survive into Blocked. The title is formatted from the extension and the display name, which ties a started hold to one account.

Take extension 201, named Front desk, on Confirm, not busy, with both actions available. Render runs once, the user presses the hold button, and Render runs again with a newer overview that reports the same availability. Under the present lines the second call clears Root and constructs a second PmHoldButton, so the pressed one is detached. Under the new lines all three keys match, Begin returns false each time, and the pressed button stays where it is.

Now let Busy become true for the same account. Both states become PbxElementState.Off("pmWhyBusy"), so the availability in the key changes and the controls are rebuilt greyed, with the hold caption still beneath as it is now. The heading and the body keep their keys, so the close button stays in place and keeps focus while the deletion runs. When Busy returns to false the controls are rebuilt once more, and the next attempt starts with a new button.

Queue and Gone need an explicit step. Today they return early, and that is enough only because Root has already been emptied at the top. With lasting hosts, a bare return would leave the delete button of the previous step under the text that says the account is gone. The controls area is therefore cleared before that return, which also drops its key so a later Confirm builds from scratch.

Closing and reopening is the other trap. The pane object lives longer than one visit, so a second visit to the same account could match the old keys and show the old hold button again. I make the areas forget their keys when Root leaves the visual tree, so the first Render of the next visit rebuilds all of them. Forgetting only drops the key and does not empty the hosts, so a pane that is put back without a Render still shows what it showed before.

The same hook sets a limit I should check in the caller: if the section takes Root out of its card and puts it back on every redraw, the areas forget each time and the behaviour is just what it is today. I also want to confirm that PmHoldButton resets itself after a completed hold. A completed hold is normally followed by a busy or step change, which replaces the button, but a callback that declines to act would leave the same instance in place. Finally, I assume that PbxElementState carries nothing beyond IsEnabled and Why that affects how a greyed control looks.

There is a small change of structure for anyone who walks the tree. Root now has four fixed children, and the visible controls sit one level deeper. The ids, the margins on the body and the order from heading to controls are the same, and the new hosts set no spacing of their own, so the layout should not move. Since both actions use the same busy reason, I also let the delete state reuse offE instead of computing an identical offD.

A test should render twice with equal content but a different overview object and assert that the hold button is the same instance. It should then change one thing at a time, namely the account, the step from Confirm to Blocked, the busy flag and the error key, and assert a new instance each time. Going from Confirm to Gone must leave no delete or disable control behind. Detaching Root and rendering the same view again must give a new button, and an error that goes back to null must vanish from the pane.

@@ -2,11 +2,13 @@
  * Builds the one-screen removal flow for a staff account. PmDeleteView is the snapshot to draw:
  * context, overview, the account, its delete effects, the current step, a busy flag and an
  * optional error key. PmDeleteActions holds the callbacks the controls invoke.
- * StaffDeleteSheetPane owns a single StackPanel, and Render rebuilds it from a view, so callers
- * re-render after every state change. The step picks the body; Queue and Gone stop after body and
+ * StaffDeleteSheetPane owns a single StackPanel, and Render brings it up to date with a view, so
+ * callers re-render after every state change. Areas whose content is unchanged keep their controls,
+ * so a redraw does not interrupt a hold. The step picks the body; Queue and Gone stop after body and
  * error, while Confirm and Blocked also get the disable and hold-to-delete controls.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Garvora.Phone.Manage.Pbx;
@@ -50,89 +52,156 @@
     {
         actions = a;
         Root = new StackPanel { Margin = new Avalonia.Thickness(16, 8, 16, 16) };
+        Root.Children.Add(headArea.Host);
+        Root.Children.Add(bodyArea.Host);
+        Root.Children.Add(errorHost);
+        Root.Children.Add(controlArea.Host);
+        // A reopened pane starts fresh, even for the same account.
+        Root.DetachedFromVisualTree += (_, _) =>
+        {
+            headArea.Forget();
+            bodyArea.Forget();
+            controlArea.Forget();
+        };
     }
 
+    /// <summary>One stretch of the pane, with a key for the content it currently shows.</summary>
+    private sealed class Area
+    {
+        private string? shown;
+
+        public StackPanel Host { get; } = new();
+
+        /// <summary>
+        /// True when the caller must fill Host, which is then empty; false when Host already shows
+        /// this content and is to be left alone.
+        /// </summary>
+        public bool Begin(string key)
+        {
+            if (key == shown) return false;
+            Clear();
+            shown = key;
+            return true;
+        }
+
+        public void Clear()
+        {
+            Host.Children.Clear();
+            shown = null;
+        }
+
+        public void Forget() => shown = null;
+    }
+
     private readonly PmDeleteActions actions;
+    private readonly Area headArea = new();
+    private readonly Area bodyArea = new();
+    private readonly StackPanel errorHost = new();
+    private readonly Area controlArea = new();
 
     public StackPanel Root { get; }
 
     /// <summary>
-    /// Clears Root first, so calling Render again replaces the previous screen instead of appending
-    /// to it.
+    /// Replaces the areas whose content changed and leaves the others alone, so a redraw that shows
+    /// nothing new keeps keyboard focus and a hold in progress. The error line is always redrawn.
     /// </summary>
     public void Render(PmDeleteView v)
     {
-        Root.Children.Clear();
         var s = v.Op;
-        var head = new DockPanel();
+        var title = SsText.F("pmDelStaffTitle", ("ext", s.Extension), ("name", s.Display));
         // The same close action serves both labels; only the text changes to "done" once the
         // account is gone.
-        var back = Kit.TextButton(SsText.T(v.State.Step == PbxDeleteStep.Gone ? "pmDone" : "pmCancel"), "pm_staff_delete_close", actions.Close);
-        DockPanel.SetDock(back, Dock.Right);
-        head.Children.Add(back);
-        head.Children.Add(PmKit.Title(SsText.F("pmDelStaffTitle", ("ext", s.Extension), ("name", s.Display))));
-        Root.Children.Add(head);
+        var closeText = SsText.T(v.State.Step == PbxDeleteStep.Gone ? "pmDone" : "pmCancel");
+        if (headArea.Begin(string.Join("\n", title, closeText)))
+        {
+            var head = new DockPanel();
+            var back = Kit.TextButton(closeText, "pm_staff_delete_close", actions.Close);
+            DockPanel.SetDock(back, Dock.Right);
+            head.Children.Add(back);
+            head.Children.Add(PmKit.Title(title));
+            headArea.Host.Children.Add(head);
+        }
+
+        // Say notes every text the body uses; together they tell a changed body from an equal one.
+        var said = new List<string> { v.State.Step.ToString(), title };
+        string Say(string text)
+        {
+            said.Add(text);
+            return text;
+        }
 
         var body = new IdStack { Margin = new Avalonia.Thickness(0, 8, 0, 0) };
         switch (v.State.Step)
         {
             case PbxDeleteStep.Confirm:
-                body.Children.Add(Kit.Label(SsText.T("pmDelWhatHappens"), 0));
+                body.Children.Add(Kit.Label(Say(SsText.T("pmDelWhatHappens")), 0));
                 foreach (var line in PbxStaffModel.EffectLines(v.Effects, s, PmKit.T))
-                    body.Children.Add(Kit.Text("• " + line, "Garvora.Text.Body", 2));
+                    body.Children.Add(Kit.Text(Say("• " + line), "Garvora.Text.Body", 2));
                 break;
             case PbxDeleteStep.Blocked:
-                body.Children.Add(Kit.Label(SsText.F("pmDelUsedIn", ("ext", s.Extension)), 0));
+                body.Children.Add(Kit.Label(Say(SsText.F("pmDelUsedIn", ("ext", s.Extension))), 0));
                 foreach (var u in v.State.UsedIn)
-                    body.Children.Add(Kit.Text("• " + u, "Garvora.Text.Body", 2));
-                body.Children.Add(Kit.Caption(SsText.T("pmErrOperatorInUse"), 6));
+                    body.Children.Add(Kit.Text(Say("• " + u), "Garvora.Text.Body", 2));
+                body.Children.Add(Kit.Caption(Say(SsText.T("pmErrOperatorInUse")), 6));
                 break;
             case PbxDeleteStep.Queue:
                 foreach (var u in v.State.UsedIn)
-                    body.Children.Add(Kit.Text("• " + u, "Garvora.Text.Body", 2));
+                    body.Children.Add(Kit.Text(Say("• " + u), "Garvora.Text.Body", 2));
                 // A null BlockedKey falls back to the generic queue-shape message.
-                body.Children.Add(Kit.Text(SsText.T(v.State.BlockedKey ?? "pmErrQueueShape"), "Garvora.Text.Body", 4));
-                body.Children.Add(Kit.Button(SsText.T("pmEditWeb"), false, "pm_staff_delete_web", actions.Web));
+                body.Children.Add(Kit.Text(Say(SsText.T(v.State.BlockedKey ?? "pmErrQueueShape")), "Garvora.Text.Body", 4));
+                body.Children.Add(Kit.Button(Say(SsText.T("pmEditWeb")), false, "pm_staff_delete_web", actions.Web));
                 break;
             case PbxDeleteStep.Gone:
-                body.Children.Add(Kit.Text(SsText.F("pmDelDone", ("ext", s.Extension)), "Garvora.Text.Body", 0));
+                body.Children.Add(Kit.Text(Say(SsText.F("pmDelDone", ("ext", s.Extension))), "Garvora.Text.Body", 0));
                 // The rules-off caption appears only for a positive count; zero adds nothing.
                 if (v.State.RulesOff > 0)
-                    body.Children.Add(Kit.Caption(SsText.F("pmDelRulesOff", ("n", v.State.RulesOff)), 4));
-                body.Children.Add(Kit.Button(SsText.T("pmDiagChainTitle"), false, "pm_staff_delete_selftest", actions.Diag));
-                break;
-        }
-        Root.Children.Add(body.TestId("pm_staff_delete_effects"));
-
+                    body.Children.Add(Kit.Caption(Say(SsText.F("pmDelRulesOff", ("n", v.State.RulesOff))), 4));
+                body.Children.Add(Kit.Button(Say(SsText.T("pmDiagChainTitle")), false, "pm_staff_delete_selftest", actions.Diag));
+                break;
+        }
+        if (bodyArea.Begin(string.Join("\n", said)))
+            bodyArea.Host.Children.Add(body.TestId("pm_staff_delete_effects"));
+
+        errorHost.Children.Clear();
         if (v.Error is { } err)
-            Root.Children.Add(PmKit.Error(SsText.T(err), "pm_staff_delete_error"));
+            errorHost.Children.Add(PmKit.Error(SsText.T(err), "pm_staff_delete_error"));
 
         // Queue hands off to the web editor and Gone is finished, so neither shows disable or
         // delete.
-        if (v.State.Step is PbxDeleteStep.Queue or PbxDeleteStep.Gone) return;
+        if (v.State.Step is PbxDeleteStep.Queue or PbxDeleteStep.Gone)
+        {
+            controlArea.Clear();
+            return;
+        }
         // While busy, the reason overrides whatever PbxStaffModel would report.
         PbxElementState? offE = v.Busy ? PbxElementState.Off("pmWhyBusy") : null;
         var disable = offE ?? PbxStaffModel.State("staff.disable", v.Ctx, v.Overview);
+        var delE = offE ?? PbxStaffModel.State("staff.delete", v.Ctx, v.Overview);
+        var holdText = SsText.T(v.State.Step == PbxDeleteStep.Blocked ? "pmDelRemoveAndDelete" : "pmDeleteForever");
+        // The title ties a started hold to one account; a new step, availability or error also
+        // asks for a fresh hold.
+        if (!controlArea.Begin(string.Join("\n", v.State.Step, title, holdText, v.Error, s.Enabled,
+                disable.IsEnabled, disable.Why, delE.IsEnabled, delE.Why)))
+            return;
+        var controls = controlArea.Host.Children;
         // Disabling is offered only on Confirm and only for an enabled account.
         if (s.Enabled && v.State.Step == PbxDeleteStep.Confirm)
-            Root.Children.Add(PmKit.Action(SsText.T("pmDisableReversible"), disable,
+            controls.Add(PmKit.Action(SsText.T("pmDisableReversible"), disable,
                 PhoneUiElements.Id(PhoneUiElement.PbxDeleteDisable), true, actions.Disable, actions.Why));
 
         // The only real act: delete (Force: unlink then delete).
         // A guarded irreversible act — hold-to-confirm is the disclosure.
-        PbxElementState? offD = v.Busy ? PbxElementState.Off("pmWhyBusy") : null;
-        var delE = offD ?? PbxStaffModel.State("staff.delete", v.Ctx, v.Overview);
         // In Blocked, the hold button relabels and calls Force instead of Delete.
-        var hold = new PmHoldButton(SsText.T(v.State.Step == PbxDeleteStep.Blocked ? "pmDelRemoveAndDelete" : "pmDeleteForever"),
+        var hold = new PmHoldButton(holdText,
             PhoneUiElements.Id(PhoneUiElement.PbxDeleteDelete),
             v.State.Step == PbxDeleteStep.Blocked ? actions.Force : actions.Delete);
         PmKit.Grey(hold.Button, delE);
-        Root.Children.Add(hold);
+        controls.Add(hold);
         // A busy reason is skipped here, so a busy screen still shows the hold hint instead of a
         // why line.
         if (!delE.IsEnabled && delE.Why is { } dw && dw != "pmWhyBusy")
-            Root.Children.Add(PmKit.WhyLine(dw, actions.Why, "pm_staff_delete_why"));
+            controls.Add(PmKit.WhyLine(dw, actions.Why, "pm_staff_delete_why"));
         else
-            Root.Children.Add(Kit.Caption(SsText.T("pmHoldToConfirm"), 2));
+            controls.Add(Kit.Caption(SsText.T("pmHoldToConfirm"), 2));
     }
 }
